Both configuration requests are stamped with the time of the machine they run on, and that time carries no zone. A host set to UTC, or to any zone other than the gateway's, therefore sends a reading hours away from the gateway's own, and the only remedy is to change the host's time zone.

Let a caller state the gateway's offset from UTC, and have both requests use the time at that offset. Callers who state nothing must keep local time. An offset that is not in whole minutes, or lies more than 14 hours from UTC, should be refused when it is set.

Both methods begin by reading DateTime.Now into dtNow, and the request is stamped from that. The comment in GetSignKey explains the arrangement: one instant is captured, then written once as yyyy-MM-dd HH:mm:ss for sending and once as yyyyMMddHHmmss for signing. Neither form has a zone marker, so what leaves the machine is a bare wall-clock reading that only makes sense to a receiver assuming the same zone.

That is harmless while the host and the gateway share a zone. It stops being harmless on a server or container that runs on UTC, where the clock is right but the reading is hours off. The gateway probably compares InvalidTime with its own clock, although that still has to be checked against its documentation. Whatever it does with the value, a caller has no way today to say which zone the reading should be in.

Take the instant 2024-03-05 20:30:00 UTC. On a host set to UTC, the present lines give 2024-03-05 20:30:00 to send and 20240305203000 to sign. On a host five hours behind UTC they give 15:30:00 on the same day. With the offset set to eight hours, both hosts give 2024-03-06 04:30:00 and 20240306043000. The date rolls over as well, which is why the shift has to happen on the DateTime before any formatting and not on the text afterwards.

I want this as an optional property, GatewayUtcOffset, of type TimeSpan?. Null means the local clock, exactly as now. The existing caller builds the class with no arguments and calls GetApiInfo and GetSignKey, so it never sets the property and still gets local time. Making eight hours the default would be tempting, but it would silently alter what hosts in other zones send, and I only suspect which zone the gateway keeps. The person deploying the client is the one who knows.

A TimeZoneInfo would be the richer type, since it follows daylight saving. Its identifiers have traditionally differed between Windows and other platforms, though, and callers would have to look one up to express what is usually a single fixed number. The price of the simpler type is that a gateway in a zone with daylight saving needs the property changed twice a year. Passing a time into each method is another route, but it would make every call site repeat a fact that belongs to the gateway, and this class already keeps gateway settings such as the address.

The choice between the two clocks goes into one private method, GetRequestTime, which both requests call in place of DateTime.Now. If each method decided for itself, one could easily drift from the other, and a signing-string request in one zone beside an address request in another would be tedious to diagnose. Each method still calls it once and keeps the result in dtNow, so the comment about sending and signing the same instant stays true. When an offset is set, the method starts from DateTime.UtcNow, so the host's zone has no influence. The result has Kind set to Utc even though it is shifted, but the two formats named in that comment contain no zone specifier, so Kind never reaches the text.

The setter should reject values that cannot be a UTC offset. The likely slip is new TimeSpan(8), which means eight ticks and not eight hours; it would be accepted quietly and leave the request on plain UTC. Requiring whole minutes catches it, while half-hour and quarter-hour offsets still pass. The bound is 14 hours either way, with exactly 14 allowed, the same range DateTimeOffset accepts. Checking in the setter puts the exception at the line with the mistake, not at the first request. Null skips both checks, so a caller can return to local time.

This deals with zones, not with wrong clocks: a host whose clock runs ten minutes slow stays ten minutes slow. The class header says each method uses the current time, and it needs to mention the offset so that it describes both cases.

A test should capture the outgoing parameters of both requests and compare InvalidTime with UTC plus the offset, allowing a few seconds of tolerance because the clock is read directly. It should also confirm that an unset or null offset follows local time, that 14 hours and minus 14 hours are accepted, that 14 hours and one minute is refused, and that eight ticks is refused.

@@ -1,7 +1,8 @@
 /*
  * Builds two signed configuration requests, one for a signing string and one for a customer's API
  * address, and sends them through the base class to the gateway URL set in the constructor. Each
- * method stamps the request with the current time and an 11-digit random string. It then signs a
+ * method stamps the request with the current time and an 11-digit random string. The time is the
+ * local time of this machine, or the time at GatewayUtcOffset when that is set. It then signs a
  * dictionary of selected fields with SercretKey through SignHelper.GetSignature and deserializes
  * the reply into ResutConfigBase. With the inherited RawJson post type, the parameter object goes
  * out as a JSON POST body.
@@ -18,6 +19,33 @@
 {
     public class RENMETRAConfigAPI : RENMETRAHttpRequestBase
     {
+        private TimeSpan? _gatewayUtcOffset;
+
+        /// <summary>
+        /// 网关时间与UTC的时差，例如 TimeSpan.FromHours(8)；为null时使用本机时间
+        /// </summary>
+        public TimeSpan? GatewayUtcOffset
+        {
+            get { return _gatewayUtcOffset; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Whole minutes only. This also catches new TimeSpan(8), which is 8 ticks and
+                    // not 8 hours.
+                    if (value.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+                    {
+                        throw new ArgumentException("The UTC offset must be a whole number of minutes.", "value");
+                    }
+                    if (value.Value < TimeSpan.FromHours(-14) || value.Value > TimeSpan.FromHours(14))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The UTC offset must be within 14 hours of UTC.");
+                    }
+                }
+                _gatewayUtcOffset = value;
+            }
+        }
+
         public RENMETRAConfigAPI()
 		{
             APIUrl = "http://api.cmgrasp.com/CMGraspApi/GateWay";
@@ -32,7 +60,7 @@
             // One timestamp is captured so that the InvalidTime sent (yyyy-MM-dd HH:mm:ss) and the
             // InvalidTime signed (yyyyMMddHHmmss) describe the same instant. Only the signed copy
             // uses the compact format.
-            var dtNow = DateTime.Now;
+            var dtNow = GetRequestTime();
             var _param = new ParamGetSignKey
             {
                 MethodName = "graspcm.cmapi.getsignstr",
@@ -57,7 +85,7 @@
         /// <returns></returns>
         public ResutConfigBase GetApiInfo(string userId,string dbname)
         {
-            var dtNow = DateTime.Now;
+            var dtNow = GetRequestTime();
             var _param = new ParamGetApiInfo
             {
                 MethodName = "graspcm.cmapi.getcustomerapiurl",
@@ -79,5 +107,19 @@
             return thenBack;
         }
 
+        /// <summary>
+        /// 获取请求时间：设置了GatewayUtcOffset时按该时差计算，否则为本机时间
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetRequestTime()
+        {
+            if (!_gatewayUtcOffset.HasValue)
+            {
+                return DateTime.Now;
+            }
+            // Counted from UTC, so the time zone set on this machine plays no part in the result.
+            return DateTime.UtcNow.Add(_gatewayUtcOffset.Value);
+        }
+
     }
 }
